When the player presses Stop, the selection wheel does not slow down. It keeps ticking at the same 0.1 s pace for a few more steps and then halts, although its state is called "slowdown". The number of extra steps is also uneven: it is redrawn at every check, so four steps are more likely than three or five. The wheel should visibly coast to a stop, and the three, four or five extra steps should be equally likely. The pace should be tunable in the inspector. A Stop press when the wheel is not spinning should change nothing. Clearing the wheel should end any spin still running.

Today the ChooseRole coroutine runs in two phases. The first loop steps the needle every 0.1 s for as long as status is RUNNING. Its counter i starts at UnityEngine.Random.Range(30, 50) and nothing ever reads it, so the loop only depends on the status check. Once StopWheel sets SLOWDOWN, a second loop takes a few more steps. It uses exactly the same 0.1 s wait, so the highlight moves at full speed and then freezes. The SLOWDOWN name promises a deceleration that the code never performs.

The tail has a second quirk, which the existing comment admits. The bound of the second loop is UnityEngine.Random.Range(3, 6), and it is evaluated again at every check. The checks for i = 0, 1 and 2 always pass, because the draw is at least 3. At i = 3 the loop continues only if the fresh draw is 4 or 5, which has probability 2/3. At i = 4 it continues only if the draw is 5, which has probability 1/3. So the tail is three steps with probability 1/3, four with 4/9 and five with 2/9. The range in the code suggests a uniform pick, and the behaviour does not match it.

The two loop bodies are identical: clear the outline, advance the needle with wraparound to 0, outline the new piece, play the tick sound. I will move that body into one private step method. Both phases then read as "step, then wait" and differ only in how long they wait. This also removes the dead counter from the first loop. The full-speed phase becomes a plain while on status == STATUS.RUNNING, and its behaviour does not change.

For the deceleration I will add two public fields so the pace can be tuned in the inspector: a base step interval defaulting to 0.1f and a slowdown factor defaulting to 1.35f. The full-speed phase waits the base interval, including the initial wait before the first step. That reproduces today's timing exactly when the defaults are kept. In the slowdown phase the number of steps is drawn once, as UnityEngine.Random.Range(3, 6). Before each step the interval is multiplied by the factor, and the coroutine then waits for it. Unity serialises new public fields with their initialiser values, so prefabs that already carry this component probably pick up the defaults without any manual change.

An example shows the difference. Suppose Stop is pressed and the draw would be 5. The current code takes up to five more steps at 0.1 s each, about 0.5 s, and whether it really takes five depends on later redraws. With the new code and default values the waits are 0.135, 0.18225, 0.2460375, about 0.332 and about 0.448 seconds, roughly 1.34 s in total. Each step is visibly slower than the one before. With a draw of 3 the waits are 0.135, 0.182 and 0.246 seconds, about 0.56 s in total, against 0.3 s today. Three, four and five steps are now each chosen with probability 1/3.

I considered a deceleration driven by time, for example easing to a target duration, and rejected it. The result is defined by where the needle stops, and a step count drawn once keeps that explicit and easy to reason about. A geometric interval needs only one multiplication per step. The highlight still lands on exactly one piece and never between two.

The landing sequence keeps its order. After the last slowdown wait the coroutine looks up BianshenImage, passes the role of the landed piece to SetInfo, and only then sets status to WAITOVER. The board polls for WAITOVER, then sets the status back to IDLE and reads GetPiece().role. Nothing in that contract changes. The last wait is longer than before, so the pause before the result appears grows from 0.1 s to the final slowdown interval.

StopWheel has a weakness that matters more now that the slowdown phase is a real state. It sets SLOWDOWN unconditionally, and the stop button's onClick is wired straight to it. A press that arrives after the coroutine has set WAITOVER, but before the board has read it, overwrites WAITOVER with SLOWDOWN. No coroutine is left to set it back, so the board waits forever. A press while IDLE leaves a misleading SLOWDOWN behind until the next StartWheel. I will let StopWheel act only when status is RUNNING. A second press during the slowdown is then ignored too, which is harmless, because the slowdown is already under way.

I will keep a Coroutine handle for the spin. StartWheel stops any previous spin before it starts a new one, so two coroutines can never advance the same needle at double speed. The board probably deactivates the BianshenImage object whenever it abandons a spin, and that kills the coroutine anyway. A handle left over from a killed coroutine is harmless: stopping a finished coroutine does nothing. The coroutine clears the handle itself once it reaches WAITOVER.

ClearWheel destroys every piece and sets pieceList to null. A coroutine still waiting would throw on its next step when it indexes the null list. ClearWheel now stops the spin first and clears the handle. I deliberately leave status as it is there: the board manages the move back to IDLE, and changing status here would be a separate change of behaviour.

Edge cases are unchanged in substance. With a single role the step method de-outlines and re-outlines the same piece, exactly as the old loop bodies did. If Stop is pressed during the first wait, before any full-speed step, the while loop runs zero times and the wheel goes straight into its slowdown, as it does now. A slowdown factor below 1 would make the tail speed up. That is the inspector user's choice and does not break the flow, so I do not clamp it.

The header comment has to be rewritten. It says the highlight moves every 0.1 s and says nothing about the slower tail or about StopWheel being ignored outside RUNNING. I will also replace the comment above the tail, which explains the redrawing of Random.Range. The comment on the needle field and the one in GetPiece remain accurate, because InitWheel still sets needle to 0 and ClearWheel still nulls the list and sets needle to -1.

A test should check the following. With Random seeded, the number of slowdown steps lies in 3 to 5 and each value appears about a third of the time. With the defaults, successive slowdown waits are 1.35 times the previous one, starting at 0.135. Calling StopWheel in IDLE or WAITOVER leaves status unchanged. Calling StartWheel twice in a row gives one step per interval, not two. Calling ClearWheel mid-spin raises no exception on the next frame. GetPiece after WAITOVER must still return the piece the needle rests on, face up at (0, 0).

@@ -1,9 +1,11 @@
 /*
  * Runs a spinning selection wheel in the UI. InitWheel lays out one piece per role on an ellipse
- * inside this rect. StartWheel moves a highlight from piece to piece every 0.1 s until StopWheel
- * is called. A few more steps then pass before the landed role goes to the BianshenImage object
- * and status becomes WAITOVER. GetPiece reads the landed piece and ClearWheel destroys the pieces,
- * so calls run in the order InitWheel, StartWheel, StopWheel, GetPiece, ClearWheel.
+ * inside this rect. StartWheel moves a highlight from piece to piece every tickInterval seconds
+ * until StopWheel is called. The wheel then coasts for three to five more steps, each one
+ * slowdownFactor times slower than the last, before the landed role goes to the BianshenImage
+ * object and status becomes WAITOVER. StopWheel only has an effect while status is RUNNING.
+ * GetPiece reads the landed piece and ClearWheel stops any spin and destroys the pieces, so calls
+ * run in the order InitWheel, StartWheel, StopWheel, GetPiece, ClearWheel.
  */
 using System;
 using System.Collections;
@@ -32,51 +34,70 @@
             WAITOVER
         }
         public STATUS status;
+        /// <summary>
+        /// Seconds between steps while the wheel spins at full speed.
+        /// </summary>
+        public float tickInterval = 0.1f;
+        /// <summary>
+        /// Factor applied to the step interval before each step of the slowdown after StopWheel.
+        /// </summary>
+        public float slowdownFactor = 1.35f;
+        /// <summary>
+        /// The running ChooseRole coroutine, or null when no spin is in progress.
+        /// </summary>
+        Coroutine spinRoutine;
 
         void Start()
         {
             voicePlayScp = GameObject.Find("VoicePlay").GetComponent<AudioControl.VoicePlayScp>();
         }
 
+        /// <summary>
+        /// Clears the outline of the current piece, advances the needle with wraparound to 0,
+        /// outlines the new piece and plays the tick sound.
+        /// </summary>
+        void StepNeedle()
+        {
+            pieceList[needle].DeOutline();
+            needle += 1;
+            if (needle >= pieceList.Count)
+            {
+                needle = 0;
+            }
+            pieceList[needle].AddOutline();
+            voicePlayScp.PlayAudio_Touch2();
+        }
+
         IEnumerator ChooseRole()
         {
-            yield return new WaitForSeconds(0.1f);
-            // Steps while status stays RUNNING, which only StopWheel changes here. Each step
-            // clears the old outline, advances the needle with wraparound to 0 and outlines the
-            // new piece.
-            for (int i = UnityEngine.Random.Range(30, 50); status == STATUS.RUNNING; i++)
-            {
-                pieceList[needle].DeOutline();
-                needle += 1;
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-                pieceList[needle].AddOutline();
-                voicePlayScp.PlayAudio_Touch2();
-                yield return new WaitForSeconds(0.1f);
-            }
-            // The int form of Random.Range excludes its upper bound and is drawn again at each
-            // check, so this tail ends after three to five more steps.
-            for (int i = 0; i < UnityEngine.Random.Range(3, 6); i++)
-            {
-                pieceList[needle].DeOutline();
-                needle += 1;
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-                pieceList[needle].AddOutline();
-                voicePlayScp.PlayAudio_Touch2();
-                yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(tickInterval);
+            // Full speed: one step every tickInterval while status stays RUNNING, which only
+            // StopWheel changes here.
+            while (status == STATUS.RUNNING)
+            {
+                StepNeedle();
+                yield return new WaitForSeconds(tickInterval);
+            }
+            // Slowdown: the number of remaining steps is drawn once, and the int form of
+            // Random.Range excludes its upper bound, so three, four and five are equally likely.
+            // Each wait is slowdownFactor times the one before; with the defaults the waits are
+            // about 0.135, 0.182, 0.246, 0.332 and 0.448 seconds.
+            int slowdownSteps = UnityEngine.Random.Range(3, 6);
+            float interval = tickInterval;
+            for (int i = 0; i < slowdownSteps; i++)
+            {
+                interval *= slowdownFactor;
+                StepNeedle();
+                yield return new WaitForSeconds(interval);
             }
 
 
             BianshenImageScp bianshenImageScp = GameObject.Find("BianshenImage").GetComponent<BianshenImageScp>();
             bianshenImageScp.SetInfo(pieceList[needle].GetRole());
             // Set only after the role is passed on, so WAITOVER marks that the needle no longer
-            // moves.
+            // moves and no spin is in progress.
             status = STATUS.WAITOVER;
+            spinRoutine = null;
         }
 
 
@@ -130,17 +151,34 @@
 
         public void StartWheel()
         {
+            // A spin still in progress is stopped first so that only one coroutine moves the
+            // needle.
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+            }
             status = STATUS.RUNNING;
-            StartCoroutine(ChooseRole());
+            spinRoutine = StartCoroutine(ChooseRole());
         }
 
         public void StopWheel()
         {
-            status = STATUS.SLOWDOWN;
+            // Only a wheel at full speed begins to slow down; a press while IDLE, already slowing
+            // or at WAITOVER would otherwise overwrite a status that the board waits for.
+            if (status == STATUS.RUNNING)
+            {
+                status = STATUS.SLOWDOWN;
+            }
         }
 
         public void ClearWheel()
         {
+            // A spin still in progress would otherwise step through the destroyed list.
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+            }
             foreach (PieceInUIScp piece in pieceList)
             {
                 DestroyImmediate(piece.gameObject);
